Loading the workshops of a division fails completely as soon as a single row in TSHOPS holds a NULL comment or name, a NULL code or order number, or a CODE or ORDER_NUMBER stored in a narrower integer type such as smallint. The whole operation then throws an InvalidCastException, and it also leaves a half-filled array behind as its result. Optional text and number columns should be read tolerantly. Only a workshop without an identifier should be reported as an error, naming the column. A failed load should not replace the previous result.

Today DoExecute runs one SELECT against TSHOPS for the given plant and division. It fills a DataSet and looks up five column ordinals through GetColIndex. It then copies every row into a WorkShopDO by unboxing straight out of dr.ItemArray. The comment above those assignments says what that means: NAME and COMMENT must be non-NULL strings, and CODE and ORDER_NUMBER must be non-NULL ints. Anything else ends in an InvalidCastException, which the catch block reports and rethrows.

That contract is stricter than the data it reads is likely to be. A comment is the typical optional column, and it is probably nullable in TSHOPS. An order number that was never set is equally plausible. Take a row with SHOP_ID g, NAME "Сборка", CODE 12, COMMENT NULL and ORDER_NUMBER 1. Under the present lines, (string)DBNull.Value throws InvalidCastException, and no workshop of that division can be listed at all. The same happens for an ORDER_NUMBER column declared as smallint. The value arrives boxed as a short, and unboxing a boxed short as int throws, even though the value 5 fits perfectly well. One odd row, or a schema with a narrower numeric type, takes down the whole list.

A second weakness sits in how the array is published. The field m_Workshops is replaced with a new array of tbl.Rows.Count nulls before the first row is read, and the loop fills it in place. If row three throws, m_Workshops is left with two complete workshops, one WorkShopDO whose properties were only partly assigned, and nulls after that. GetResult would hand that back and report true, because the length is greater than zero. The caller in DataControlObject probably never reaches GetResult after an exception, but the operation's own state should not depend on that. The field comment also promises that the array stays empty until DoExecute has filled it, and a partly filled array breaks that promise.

There is also a smaller awkwardness. Every read of dr.ItemArray builds a fresh object array with a copy of the whole row. Reading five properties therefore copies each row five times. Indexing the row directly with dr[index] returns the same boxed value without the copies.

I want to rework the row mapping around small typed readers that sit next to GetColIndex in the helper region. GetStringValue returns string.Empty for DBNull and otherwise converts the value with Convert.ToString, which leaves ordinary strings untouched. GetIntValue returns 0 for DBNull and otherwise uses Convert.ToInt32, so smallint, tinyint, bigint and decimal columns all work. GetGuidValue returns the Guid when the cell really holds one. Otherwise it throws a VDSrvException built the same way GetColIndex builds its own. It uses the same client name, database name, operation name, MessageType.ERROR, -1, the "InvalidColumn" resource text and ReportType.LOG, with the column name appended so the log says which column was wrong.

Why default the optional columns but not the identifier? A name or comment that is missing still describes a usable workshop. An empty string is the natural value for Properties.Name and Properties.Comments, and it avoids handing null strings to code that probably never expected them. An unset order number or code read as 0 sorts and displays predictably. A workshop without SHOP_ID cannot be addressed by anything downstream, and inventing Guid.Empty for it would quietly create a workshop that collides with every other broken row. That case stays an error, and it now carries a message that names the column instead of a bare cast failure.

I considered fixing only the comment column with an inline check, since that is the most likely NULL. But the same reasoning applies to every column the loop reads, and the numeric-type issue is not about NULL at all. Inline checks repeated five times would bury the mapping. I also considered having the SQL coalesce the values with ISNULL. That would move the defaults into a query string where nobody reading the mapping sees them, and it would do nothing for the smallint case. Reading through helpers keeps the SELECT unchanged and keeps the policy next to the code that applies it.

For publishing, the loop will fill a local array sized to tbl.Rows.Count. Each WorkShopDO is completed, including ResetChangeFlag after every property assignment, before it is stored at index i. Only after the loop finishes is the local array assigned to m_Workshops. If any row throws, the catch reports and rethrows as before, and m_Workshops keeps whatever it held. For a fresh operation that is the initial empty array, so GetResult returns an empty array and false. Index i still lines up with row i, as the existing comment says.

Now the example row with COMMENT NULL. Under the new lines it produces a WorkShopDO with Identifier g, Name "Сборка", Code 12, Comments "" and OrderNumer 1, and GetResult returns a one-element array and true. A smallint ORDER_NUMBER of 5 yields OrderNumer 5. A row whose SHOP_ID is NULL produces a logged VDSrvException mentioning SHOP_ID. The catch then reports it again and rethrows, just as it already does for the VDSrvException from GetColIndex. Rows with fully populated int and string values map exactly as before, because Convert.ToString of a string returns it unchanged and Convert.ToInt32 of an int is the same int.

There are edge cases worth keeping in mind. Convert.ToInt32 rounds a decimal to the nearest integer, taking the even one on a tie, and throws OverflowException for a bigint out of range. A string that is not a number throws FormatException. All of those still end up in the catch and are reported and rethrown, so badly typed data still fails loudly rather than silently. Convert.ToString formats non-string values with the current culture. That only matters if NAME or COMMENT is not a character column, which is unlikely. Trailing spaces from nchar columns are preserved, as they are today, because I am not trimming anything.

The dr != null check stays. DataRowCollection does not hand out null rows, but removing the check is not part of this work. GetColIndex and its exception also stay exactly as they are. Missing columns remain a structural error rather than something to default.

Several comments become false and need mending. The file header describes copying rows into an array that replaces m_Workshops, and should say that NULLs are tolerated and the array is replaced only after every row is read. The field documentation needs to say the array is left unchanged when DoExecute fails. The comment about direct casts throwing InvalidCastException goes away, and a comment describing the new reading rules takes its place. The catch comment gains a note that m_Workshops keeps its previous value.

A test should pin down four things. A row with NULL NAME and COMMENT yields empty strings. NULL CODE and ORDER_NUMBER yield 0, and a smallint ORDER_NUMBER is read as its value. A NULL SHOP_ID raises VDSrvException. After that failure, GetResult returns an empty array and false rather than a partial list. A regular all-populated row must map to the same property values as today.

@@ -1,8 +1,10 @@
 /*
  * Loads all workshops of one division within one plant from TSHOPS and returns them as WorkShopDO
  * objects. DoExecute fills a DataSet, locates the needed columns by name through GetColIndex and
- * copies each row into a new array that replaces m_Workshops. GetResult returns that array and
- * reports success only when it is not empty.
+ * copies each row into a new array. NULL names, comments, codes and order numbers are read as
+ * empty strings or 0; only a row without a SHOP_ID is an error. The array replaces m_Workshops
+ * only after every row has been read. GetResult returns that array and reports success only when
+ * it is not empty.
  */
 using System;
 using System.Data;
@@ -21,7 +23,7 @@
         private readonly Guid m_DivisionId;
         /// <summary>
         /// Starts empty, so GetResult returns an empty array and false until DoExecute has filled
-        /// it.
+        /// it. A DoExecute that fails part way leaves it unchanged.
         /// </summary>
         private WorkShopDO[] m_Workshops = new WorkShopDO[0];
 
@@ -77,34 +79,40 @@
                 int iCOMMENT = GetColIndex(tbl, "COMMENT");
                 int iORDER_NUMBER = GetColIndex(tbl, "ORDER_NUMBER");
 
-                // Sized to the row count so that array index i lines up with row i.
-                m_Workshops = new WorkShopDO[tbl.Rows.Count];
+                // Sized to the row count so that array index i lines up with row i. Filled locally
+                // and published to m_Workshops only when every row has been read.
+                WorkShopDO[] workshops = new WorkShopDO[tbl.Rows.Count];
 
                 for (int i = 0; i < tbl.Rows.Count; i++)
                 {
                     DataRow dr = tbl.Rows[i];
                     if (dr != null)
                     {
-                        m_Workshops[i] = new WorkShopDO();
-                        m_Workshops[i].Properties.Identifier = (Guid)dr.ItemArray[iID];
-                        // The direct casts require NAME and COMMENT to be non-NULL strings and
-                        // CODE and ORDER_NUMBER to be non-NULL ints. A DBNull or other type throws
-                        // InvalidCastException, which the catch reports and rethrows.
-                        m_Workshops[i].Properties.Name = (string)dr.ItemArray[iNAME];
-                        m_Workshops[i].Properties.Code = (int)dr.ItemArray[iCODE];
-                        m_Workshops[i].Properties.Comments = (string)dr.ItemArray[iCOMMENT];
-                        m_Workshops[i].Properties.OrderNumer = (int)dr.ItemArray[iORDER_NUMBER];
+                        WorkShopDO workshop = new WorkShopDO();
+                        // SHOP_ID must hold a Guid, otherwise a logged VDSrvException is thrown.
+                        // NAME and COMMENT may be NULL and are read as empty strings; CODE and
+                        // ORDER_NUMBER may be NULL (read as 0) or of any integral column type.
+                        workshop.Properties.Identifier = GetGuidValue(dr, iID, "SHOP_ID");
+                        workshop.Properties.Name = GetStringValue(dr, iNAME);
+                        workshop.Properties.Code = GetIntValue(dr, iCODE);
+                        workshop.Properties.Comments = GetStringValue(dr, iCOMMENT);
+                        workshop.Properties.OrderNumer = GetIntValue(dr, iORDER_NUMBER);
 
                         // Placed after all property assignments from the row, so every loaded
                         // value has been set before the flag is reset.
-                        m_Workshops[i].Properties.ResetChangeFlag();
+                        workshop.Properties.ResetChangeFlag();
+
+                        // Stored only once complete, so no half-filled object is ever visible.
+                        workshops[i] = workshop;
                     }
                 }
+
+                m_Workshops = workshops;
             }
             catch (Exception ex)
             {
                 // Logs the error with client and database names and rethrows the original
-                // exception.
+                // exception. m_Workshops keeps its previous value.
                 VDException.Report(ex, m_CurrentHandler.CurrentClientHandler.ClientName, m_ContextObject.DBName);
                 throw; // оборачивать в VDSrvException не требуется 
             }
@@ -140,6 +148,45 @@
             return i;
         }
 
+        /// <summary>
+        /// Returns the identifier stored in the column at index, or throws a logged VDSrvException
+        /// when the row holds NULL or a non-Guid value there.
+        /// </summary>
+        private Guid GetGuidValue(DataRow dr, int index, string colName)
+        {
+            object value = dr[index];
+            if (value is Guid)
+                return (Guid)value;
+
+            throw new VDSrvException(m_CurrentHandler.CurrentClientHandler.ClientName, m_ContextObject.DBName, m_OperationName,
+                MessageType.ERROR, -1, "GetGuidValue", ResourceLoaderStr.GetString("InvalidColumn") + " " + colName, ReportType.LOG);
+        }
+
+        /// <summary>
+        /// Returns the text stored in the column at index, or an empty string when it is NULL.
+        /// </summary>
+        private static string GetStringValue(DataRow dr, int index)
+        {
+            object value = dr[index];
+            if (value == null || value == DBNull.Value)
+                return string.Empty;
+
+            return Convert.ToString(value);
+        }
+
+        /// <summary>
+        /// Returns the number stored in the column at index as int, or 0 when it is NULL. Any
+        /// integral column type is accepted; values that do not fit or are not numbers throw.
+        /// </summary>
+        private static int GetIntValue(DataRow dr, int index)
+        {
+            object value = dr[index];
+            if (value == null || value == DBNull.Value)
+                return 0;
+
+            return Convert.ToInt32(value);
+        }
+
         #endregion
 
     }
